Both page methods on the jig inspection sub-result screen return only the ten rows of the requested page. Client script has no way to know how many rows match the filter or how many pages exist. It cannot show "page 2 of 5" or disable a "next" button on the last page. The only way to find the end is to ask for the next page and get nothing back. Each response should also report the total number of matching rows and the resulting page count for the same filter. The existing row data should stay as it is.

Today getinspection builds one SQL statement with string.Format. The FROM clause joins InspectionInput, EquipmentList and MachineMaster. The WHERE clause always contains a.flagdel=0 and inspectiontype='3', followed by the month, year and machine filter in sSqle and the approve-level filter in sqlapp. All of that sits inside a ROW_NUMBER subquery, and the outer query keeps only RowNum BETWEEN (n-1)*10+1 AND n*10. GetInspectionMaster does the same over InspectionItem, filtered by part number, line group and machine name. Both return ds.GetXml() of just that slice, so the response carries no size information. That is the gap: the paging maths lives in SQL on the server, but the client only ever sees one window.

The wanted outcome is a count that always agrees with the rows being paged. The two queries must therefore share their FROM and WHERE text exactly. The risk is that a second copy of the joins drifts away from the first. Someone later tightens the level filter in sqlapp, or adds a condition to the master query, and the count silently stops matching the rows. So I want to build the FROM/WHERE fragment once per method and use it twice. It goes once inside the ROW_NUMBER query and once after "select count(*) as TotalRows from".

For getinspection, the fragment is built with its own string.Format call, with sSqle and sqlapp as arguments in the same order as the present "{3} {2}". The paging query then takes the fragment as argument {2}, and cstatus moves from {4} to {3} in the confirm column names. I deliberately pass the fragment as a format argument instead of concatenating it into the format string. sSqle carries SqlText(machinename) and the other user-supplied text. A machine name containing a brace would make string.Format throw if that text became part of the format string itself. As an argument it is copied verbatim, exactly as today. The count statement is a plain concatenation of "select count(*) as TotalRows from " and the fragment, with no formatting at all.

GetInspectionMaster gets the same treatment. The InspectionItem joins and the b.partnumber, b.linegroupid and c.machinename conditions move into a fragment formatted with SqlText of the three values. The paging query keeps its ORDER BY on convert(int,inspectid) and takes the fragment as {2}. That leaves {0} and {1} for SqlNumber(currentpage) and pagesize, as they are now.

The shared work of running the count and attaching the result goes into one private static helper near SqlText and SqlNumber. It takes the open Function, the DataSet, the count SQL and the page size. It runs the count through sqlFun.SQL_DataTable, which the file already uses for the approve lookup. It reads TotalRows, treating a missing row or DBNull as zero. Then it appends a new DataTable named PageInfo with one row holding TotalRows and TotalPages. TotalPages is the rounded-up division (totalRows + pagesize - 1) / pagesize. Putting this in one helper keeps the column names identical between the two methods, so client script can read both responses the same way.

I considered other ways to carry the total. One is to add a COUNT(*) OVER () column to every row of the existing query. It would repeat the same number on each row and change the shape of the row table the client already reads. On an empty page it would also give no total at all, which is exactly the case where the client most needs one. A second option is new web method parameters or a separate count method. The first would break the existing client calls, since page methods must be called with matching parameter names. The second would double the round trips. A separate table in the same DataSet is additive. GetXml serialises each table as its own element name, so the row table (probably named Table by SQL_DataSet) keeps its elements and order. A PageInfo element simply follows them.

A worked example: say 23 inspection rows match a machine and month at a level with no sqlapp filter. Today page 1 returns RowNum 1 to 10 and page 3 returns RowNum 21 to 23. Page 4 returns an empty document, and that empty result is the only way the client learns the data has ended. With the change, every one of those responses also carries PageInfo with TotalRows 23 and TotalPages 3, because (23 + 9) / 10 is 3 in integer division. With exactly 20 rows, TotalPages is (20 + 9) / 10 = 2, so there is no phantom third page. With no matching rows at all, TotalRows is 0 and TotalPages is 0. I leave that as zero and do not force it to one, so the client can tell "nothing found" from "one page".

An odd input shows that the count is independent of the page window. If currentpage is not an integer, SqlNumber returns the literal NULL. The BETWEEN then compares against NULL and yields no rows, as it does now. The count query has no RowNum condition, so it still reports the real total, say 23 and 3 pages. The client gets an empty page but correct totals, and it can recover by requesting page 1.

The level filter is part of the fragment. So for an approver at level 1, the count includes only rows with insp_status='W' where one check is missing, and at level 2 only rows with check1_status='Y' or check2_status='Y'. That is the point of sharing the text: the total always describes what that user can page through. The cstatus value only affects which confirm columns are selected, not which rows qualify, so the count query does not need it.

In getinspection the count runs after the foreach loop that fills recdate, noticeshort and confirm_noticeshort. That loop still works on ds.Tables[0], and PageInfo is added only afterwards. This way the loop never touches the new table, and the index of the row table does not move. The count call sits before sqlFun.closeconnection(), inside the existing try. If the count query fails, the catch rethrows just as it does for the paging query. A failed count therefore surfaces as an exception rather than as a response missing its PageInfo. The same ordering holds in GetInspectionMaster: the call goes after ds is filled and before the connection is closed.

Some comments have to follow the change. The header comment says the methods return 10-row pages of DataSet XML, so it should also mention the PageInfo table. The summary on GetInspectionMaster describes a 10-row page and should say the same. The comment above the paging query in getinspection gains a sentence saying the FROM and WHERE text also feeds the count. The ordering remarks about inspectiondate, itemno and convert(int,inspectid) remain true and stay.

Client script that ignores PageInfo keeps working. It probably selects the row elements by name, and those are unchanged in content and order. Script that wants the totals reads the single PageInfo element. I am not changing any stored data, any parameter list, or the Base64 handling of parahd. The session override of userid, the approve_seq lookup and the rethrow all stay as they are.

A test should pin down the rounding of TotalPages at the boundaries: 0 rows give 0, 10 rows give 1, 11 rows give 2, and 23 rows give 3. It should check that TotalRows matches the number of rows across all pages for both approve levels, so that sqlapp is shown to reach the count. It should check that an out-of-range or non-numeric currentpage still reports the full total. It should also use a machine name containing an ampersand or a brace, to confirm the fragment survives formatting and that the &amp; replacement still applies to both the rows and the count.

@@ -1,6 +1,7 @@
 /*
  * Serves a per-machine inspection detail screen, where two static page methods return 10-row pages
- * of DataSet XML to client script. getinspection looks up the session user's approve level and
+ * of DataSet XML to client script. Each page is followed by a one-row PageInfo table holding
+ * TotalRows and TotalPages for the same filter. getinspection looks up the session user's approve level and
  * sequence in mst_Approve. It uses the level to filter rows and the sequence to pick which
  * numbered confirm columns are read, then fills display fields on each row before returning.
  * GetInspectionMaster pages the inspection items defined for one machine.
@@ -80,16 +81,21 @@
                     // Rows are numbered by inspection date, then item number, and page n keeps
                     // RowNum (n-1)*10+1 to n*10. recdate, noticeshort and confirm_noticeshort are
                     // selected as empty placeholders so the loop below can fill them in the
-                    // DataTable.
+                    // DataTable. The same FROM and WHERE text feeds the count behind the
+                    // PageInfo table, so the total always matches the rows being paged.
+                    string sFrom = string.Format("InspectionInput as a inner join EquipmentList as b on a.equid=b.equid " +
+                                                 "inner join MachineMaster as c on b.machineid=c.machineid " +
+                                                 "Where a.flagdel=0 and " +
+                                                 " inspectiontype='3' " +
+                                                 "{0} {1} ", sSqle, sqlapp);
+
                     sSql = string.Format("select * from (Select  ROW_NUMBER() OVER (order by inspectiondate,itemno)  as RowNum, " +
                                          "inspidid,inspectid,itemno,itemname,inspectiondate, notice,'' as recdate,'' as noticeshort," +
-                                         "confirm{4}_status,confirm{4}_notice,'' as confirm_noticeshort,c.machinename,a.jigid,a.toolname,a.serialnumber,'' as expire_date,a.resultstatus from  " +
-                                         "InspectionInput as a inner join EquipmentList as b on a.equid=b.equid " +
-                                         "inner join MachineMaster as c on b.machineid=c.machineid " +
-                                         "Where a.flagdel=0 and " +
-                                         " inspectiontype='3' " +
-                                         "{3} {2} " +
-                                         ") as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", SqlNumber(currentpage), pagesize, sqlapp, sSqle, cstatus);
+                                         "confirm{3}_status,confirm{3}_notice,'' as confirm_noticeshort,c.machinename,a.jigid,a.toolname,a.serialnumber,'' as expire_date,a.resultstatus from  " +
+                                         "{2}" +
+                                         ") as temp WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", SqlNumber(currentpage), pagesize, sFrom, cstatus);
+
+                    string sCount = "select count(*) as TotalRows from " + sFrom;
 
                     ds = sqlFun.SQL_DataSet(sSql.ToString());
 
@@ -118,6 +124,8 @@
                             dr["confirm_noticeshort"] = dr["confirm" + cstatus + "_notice"].ToString();
                         }
                     }
+
+                    AddPageInfo(sqlFun, ds, sCount, pagesize);
 
                     sqlFun.closeconnection();
                 }
@@ -136,7 +144,8 @@
         /// <summary>
         /// Returns one 10-row page of active inspection items for a machine, found by name, line
         /// group and part number. Items are ordered by inspectid converted to int, so item 10
-        /// follows 9 rather than 1.
+        /// follows 9 rather than 1. A PageInfo table with TotalRows and TotalPages for the same
+        /// filter follows the page rows.
         /// </summary>
         [WebMethod]
         public static string GetInspectionMaster(string currentpage, string linegroup, string partnumber, string machinename)
@@ -147,17 +156,22 @@
             {
                 string sSql = string.Empty;
 
+                string sFrom = string.Format("InspectionItem as a " +
+                                             "inner join EquipmentList as b on a.equid=b.equid " +
+                                             "inner join MachineMaster as c on b.machineid=c.machineid " +
+                                             "Where a.flagdel=0 and b.partnumber='{0}' and b.linegroupid='{1}' and c.machinename='{2}' ",
+                                             SqlText(partnumber), SqlText(linegroup), SqlText(machinename));
+
                 sSql = string.Format("select * from (Select  ROW_NUMBER() OVER (order by convert(int,inspectid))  as RowNum, inspectid,itemname from  " +
-                                     "InspectionItem as a " +
-                                     "inner join EquipmentList as b on a.equid=b.equid " +
-                                     "inner join MachineMaster as c on b.machineid=c.machineid " +
-                                     "Where a.flagdel=0 and b.partnumber='{2}' and b.linegroupid='{3}' and c.machinename='{4}' " +
+                                     "{2}" +
                                      " ) as temp " +
-                                     "WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", SqlNumber(currentpage), pagesize, SqlText(partnumber), SqlText(linegroup), SqlText(machinename));
+                                     "WHERE RowNum BETWEEN ({0} - 1) * {1} + 1 AND {0} * {1} ", SqlNumber(currentpage), pagesize, sFrom);
 
 
 
                 ds = sqlFun.SQL_DataSet(sSql.ToString());
+
+                AddPageInfo(sqlFun, ds, "select count(*) as TotalRows from " + sFrom, pagesize);
 
                 sqlFun.closeconnection();
             }
@@ -185,5 +199,26 @@
             int number;
             return int.TryParse(value, out number) ? number.ToString() : "NULL";
         }
+
+        /// <summary>
+        /// Runs countSql, which must return a TotalRows column, and appends a one-row PageInfo
+        /// table with TotalRows and TotalPages to ds. TotalPages rounds up, so 23 rows at 10 per
+        /// page give 3 pages, and no rows give 0 pages.
+        /// </summary>
+        private static void AddPageInfo(Function sqlFun, DataSet ds, string countSql, int pagesize)
+        {
+            int totalRows = 0;
+            DataTable dt_count = sqlFun.SQL_DataTable(countSql);
+            if (dt_count.Rows.Count > 0 && dt_count.Rows[0]["TotalRows"] != DBNull.Value)
+            {
+                totalRows = Convert.ToInt32(dt_count.Rows[0]["TotalRows"]);
+            }
+
+            DataTable pageInfo = new DataTable("PageInfo");
+            pageInfo.Columns.Add("TotalRows", typeof(int));
+            pageInfo.Columns.Add("TotalPages", typeof(int));
+            pageInfo.Rows.Add(totalRows, (totalRows + pagesize - 1) / pagesize);
+            ds.Tables.Add(pageInfo);
+        }
     }
 }
